Every sweet is worth a flat 50 points no matter how fast the player eats, so a quick run of sweets scores the same as a slow, careful one. The round offers nothing that rewards speed or skill beyond staying alive. I'd like sweets eaten in quick succession during a round to build up a combo. Each step of the combo should add bonus points on top of the usual 50, with a limit on how high it can go. The time window, the bonus per step and the cap should be adjustable in the inspector. A new round must always start with no combo.

Scoring happens in one place. OnTriggerEnter, on touching anything tagged "Sweet", adds AddScore to HP, adds a fixed 50 to ThisScore, clamps HP to [0,1], then destroys the sweet and spawns a replacement. Nothing looks at when the previous sweet was eaten, so the score is simply 50 times the sweet count. A combo bonus needs two things the class doesn't track: the time within the round, and the time of the last bite.

The class already has a private float clock initialised to 0 and never used. That suits round time well. I'll advance it in FixedUpdate next to the HP drain, inside the same gaming check, by Time.fixedDeltaTime. It then counts seconds of play only while a round is running. I prefer this to reading Time.time in OnTriggerEnter because then the clock covers only play time and fits the existing pattern where all round progress happens in FixedUpdate. Also, a stale time from a previous round can't sit next to a fresh one.

For the combo I add three public tunables. ComboWindow is the greatest gap in seconds between two sweets that still counts as a chain, ComboBonus is the points per combo step, and MaxCombo is the cap. There are two private fields: combo, and lastEatClock, which holds the clock value of the previous bite. lastEatClock starts at -1, meaning no sweet has been eaten yet this round, so the first bite of a round can never count as a follow-up. A sweet continues the chain when gaming is true, lastEatClock is not negative, and clock minus lastEatClock is at most ComboWindow. The combo then goes up by one unless it has already reached MaxCombo. Otherwise it drops back to 0. Either way lastEatClock becomes the current clock, and ThisScore grows by 50 plus combo times ComboBonus.

Here is an example with the defaults of 1.5 seconds, 10 points and a cap of 5. Sweets eaten at round times 10.0, 10.8 and 11.4 give 150 points today. Under the new rule the first gives 50 with combo 0. The second comes 0.8 s later, so combo becomes 1 and it gives 60. The third follows 0.6 s after that, combo becomes 2 and it gives 70, for 180 in total. A fourth at 13.2 is 1.8 s after the last, past the window, so combo falls to 0 and it gives 50. With the cap, one sweet is never worth more than 50 + 5 × 10 = 100.

A new round has to start clean. StartBT starts a round by zeroing ThisScore and setting gaming to true, so the combo state must already be reset before that happens. The else branch of the gaming check in Update runs every frame while no round is active and already sets HP back to 1. I put the reset there as well: clock to 0, combo to 0, lastEatClock to -1. The HP <= 0 block clears gaming, so the frame after a round ends goes through that branch and wipes the state. This ties the reset to the same rule that already restores HP, and I don't need a separate reset call that StartBT would have to remember.

Sweets can also be eaten while no round is running, since OnTriggerEnter doesn't check gaming today and they still give 50 points. I keep that behaviour. The gaming check in the combo condition makes every such bite land in the reset branch, so it is worth exactly 50 as before. It does store clock in lastEatClock. That value is 0 between rounds, and the else branch sets it back to -1 on the next frame, so it can't link to the first bite of the next round.

There are some edge cases. Two sweets touched in the same physics step give a gap of 0, which is within any window that isn't negative, so they chain, and I think that is right. Setting ComboBonus to 0 turns the feature off and brings back the flat 50. A MaxCombo of 0 or less keeps combo at 0 because the increment is guarded by combo < MaxCombo. A negative ComboWindow can never be met, so it also disables chaining. The floating-point clock accumulates small errors over a long round, but at a 0.02 s step this is far below any sensible window.

The score still only ever goes up per sweet, and the bonus adds at least 0. So a loop that touches sweets until ThisScore passes HighScore still ends, maybe after fewer touches. Code that sets ThisScore to 0 and gaming to true keeps working unchanged. HP handling, the clamp, the spawn of a replacement and the sound all stay where they are and act as before.

The file's header comment says that touching a sweet adds 50 points. That is no longer the whole story, so I reword it to mention the combo bonus and its window. The clock field gets a comment saying what it now holds. The comment above the combo fields explains the rule, so someone tuning values in the inspector can see what they mean.

A test should pin down a few cases. Sweets eaten within the window during a round score 50, 60, 70. A gap longer than ComboWindow drops back to 50. The bonus stops growing at MaxCombo. Sweets eaten while gaming is false are always worth 50. After a round ends and one Update runs without gaming, the first sweet of the next round is worth 50 even if it comes right away.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed eating game on the player object: sweets spawn at random spots, FixedUpdate drains
- * HP while gaming is true, and touching a "Sweet" restores HP, adds 50 points and spawns one
+ * HP while gaming is true, and touching a "Sweet" restores HP, adds 50 points plus a combo bonus
+ * when it follows the previous sweet within ComboWindow seconds of the round, and spawns one
  * replacement. Update mirrors HP and score to the UI and, once HP reaches zero, clears gaming,
  * saves a beaten high score to PlayerPrefs and schedules the end-of-round UI with Invoke.
  */
@@ -26,7 +27,20 @@
 
 	public int HighScore;
 
+	// Seconds of the current round, advanced in FixedUpdate while gaming and reset to 0 between rounds.
 	private float clock = 0;
+
+	// A sweet eaten no more than ComboWindow seconds after the previous one raises the combo by one,
+	// up to MaxCombo; each combo step adds ComboBonus points on top of the usual 50.
+	public float ComboWindow = 1.5f;
+
+	public int ComboBonus = 10;
+
+	public int MaxCombo = 5;
+
+	private int combo = 0;
+
+	private float lastEatClock = -1f;//-1 means no sweet eaten yet this round
 
 	public bool gaming = false;//面板启动开始游戏
 
@@ -70,6 +84,10 @@
 		{
 			HP = 1;
 			GameObject.Find("HP").GetComponent<UISlider>().value = HP;
+			// Between rounds the round clock and the combo start over, so a new round begins clean.
+			clock = 0;
+			combo = 0;
+			lastEatClock = -1f;
 		}
 
 		if(HP <= 0)
@@ -99,6 +117,7 @@
 			// With the default 0.0001 per step at a 0.02 s fixed step, a full bar lasts 10000
 			// steps, about 200 seconds.
 			HP = HP - HpCutter;
+			clock = clock + Time.fixedDeltaTime;
 		}
 	}
 	
@@ -108,7 +127,20 @@
 		{
 
 			HP = HP + AddScore;
-			ThisScore = ThisScore + 50;
+			// Combos only build while a round is running; outside a round every sweet is worth 50.
+			if(gaming == true && lastEatClock >= 0 && clock - lastEatClock <= ComboWindow)
+			{
+				if(combo < MaxCombo)
+				{
+					combo = combo + 1;
+				}
+			}
+			else
+			{
+				combo = 0;
+			}
+			lastEatClock = clock;
+			ThisScore = ThisScore + 50 + combo * ComboBonus;
 			// The clamp keeps HP in [0,1] for the slider; for example, 0.995 + 0.01 becomes 1.
 			if(HP > 1)
 			{
